The design pressure is always shown as a whole number, whatever unit is selected. Switching to a coarse unit such as MPa rounds typical values to 0 or 1, so the displayed pressure becomes useless. Temperature already takes its decimal places from the catalog for the selected unit. Pressure should do the same, and keep whole numbers when the catalog has no entry for the unit.

Today `uopsPressureUnit_ValueChanged` sets `_strPressureFormat = "0"` on every unit change, and a comment says pressure always has no decimal places. The converted value is kept unrounded in `uteDgnPressure.Tag`, so later conversions stay accurate. Only the text is formatted with `_strPressureFormat`, and that text is rounded to an integer. For units whose typical design values are large, such as kgf/cm², that is acceptable. For MPa it is not. The temperature handler right below already avoids this by reading `DecimalPlaces` from `Program.Catalog.UnitPrecision.FindByUnitTypeUnitName("Temperature", strUnitTo)` and passing it through `NumberFormat()`.

I want pressure to follow the same pattern, keyed on the unit type "Pressure" and the target unit value. I am not copying the temperature line verbatim. Its lookup dereferences the row directly, and a catalog that probably has no pressure rows yet would throw on every unit change. So I put the lookup in a small private method that falls back to the current "0" format when the unit is empty or no catalog row matches. The temperature handler stays exactly as it is. Changing its missing-row behaviour is not part of this task. With that fallback, catalogs without pressure precision rows behave exactly as today.

The unit key passed to the lookup is `strUnitTo`, the selector's `Value`. The same string is already given to `ConvertUnit` as the target unit, so it is probably the canonical name such as "kgf/cm^2" rather than the superscript label text. If the catalog stores names differently, the lookup misses and the fallback keeps whole numbers, which is no worse than today. The conversion path, the Tag handling and the label update stay unchanged. Only the format string passed to `Format` differs. Because `_strPressureFormat` is a field, any other place that formats the pressure with it probably picks up the per-unit precision as well. That is the intent. The format is still set even when the editor is empty, so a value typed after the unit change is shown with the right precision.

For an example, take 10 in kgf/cm² switched to MPa. The converted value is about 0.980665. Today the editor shows "1". With a catalog row giving 3 decimal places for MPa, `NumberFormat()` probably yields a three-place format and the editor shows "0.981". Tag still holds 0.980665, so switching back to kgf/cm² gives 10 again. If MPa has no row, the editor still shows "1", as before.

A test should pin four cases. A unit with a catalog row uses its decimal places. A unit without a row falls back to "0". An empty unit string falls back without touching the catalog. A round trip between two units keeps the Tag value unrounded regardless of the display precision.

@@ -100,8 +100,9 @@
             string strUnitFrom = string.Empty;
             string strUnitTo = uopsPressureUnit.Value.ToString();
 
-            // Pressure is always shown with no decimal places.
-            _strPressureFormat = "0";
+            // Pressure decimal places come from the catalog for the target unit, the same way as
+            // temperature. A unit with no catalog entry keeps the whole-number format.
+            _strPressureFormat = GetPressureFormat(strUnitTo);
 
             if (!string.IsNullOrEmpty(uteDgnPressure.Text))
             {
@@ -117,6 +118,29 @@
                 uteDgnPressure.Text = convertedVal.Format(_strPressureFormat);
             }
             ulblDgnPressureUnit.Text = uopsPressureUnit.Text;
+        }
+
+        /// <summary>
+        /// Returns the number format for a pressure unit from the catalog's decimal places.
+        /// Falls back to a whole-number format when the unit is empty or the catalog has no
+        /// entry for it.
+        /// </summary>
+        private string GetPressureFormat(string strUnit)
+        {
+            const string strDefaultFormat = "0";
+
+            if (string.IsNullOrEmpty(strUnit))
+            {
+                return strDefaultFormat;
+            }
+
+            var dr = Program.Catalog.UnitPrecision.FindByUnitTypeUnitName("Pressure", strUnit);
+            if (dr == null)
+            {
+                return strDefaultFormat;
+            }
+
+            return dr.DecimalPlaces.NumberFormat();
         }
 
         private void uopsTemperatureUnit_ValueChanged(object sender, EventArgs e)
